Updating a stored file with new content cannot also rename it: an update request never carries a name, so a caller who wants both has to do the rename separately, and the file has new content under the old name in between. Let callers optionally supply a file name with an upload. It should apply to updates and new files, whether sent in one request or through an upload session. Existing calls must behave as they do now. Document that a name has no effect when an upload is resumed or when nothing is uploaded.

The attributes object gets a name only inside a branch guarded by not being an update. There the key is "file_name" for a session and "name" for the form request, and the value is always item.GetLanguage(). An update therefore never states a name, and the caller has no way to ask for one, because the method takes only the item and the update flag. Replacing content and renaming the file become two operations, with a moment in between when the new content sits under the old name.

The request already has a slot for the name, and the code already knows which key belongs to which path. What is missing is a way for the caller to say that an update should fill that slot. The storage service's public upload API accepts an optional name both when a new version is uploaded and when a session is opened for an existing file, so the two existing keys suffice and no new field is invented.

The tempting shortcut is to drop the guard and always write item.GetLanguage(). I reject that because it changes every existing update: an item record may hold a stale name, and an update that only meant to send content would quietly undo a rename made elsewhere. The name has to come from the caller explicitly, and without one an update must keep sending none. For the same reason I do not compare the given name with the item's and skip it when they match; the item's value may not be what is stored.

I add a three-argument form and keep the two-argument one, which passes null through. An optional parameter would be shorter, but it would break any place that converts the existing method to a two-argument delegate. FileSyncClient derives from FileClient, so keeping the present signature also leaves anything it inherits alone. The two-argument form simply returns the inner task, so failures still surface when that task is awaited.

Take an update of an item whose name is "report.txt", sent as a single request, where the caller wants "report-final.txt". Today the guard is false, no "name" is written, and the form request is handed "report.txt". With the new lines hasFileName is true, "name" is written as "report-final.txt", and the form request receives that same value. If the update goes through a session, today's object begins with "file_size"; now "file_name" with "report-final.txt" comes before it. The same update with no name still skips the branch and still hands "report.txt" to the form request.

A new file benefits too. With update false the branch runs as before, and uploadName is the caller's name if there is one, otherwise item.GetLanguage(). Ignoring the argument for new files would be a trap. Null and empty both count as no name given, since an empty file name is not a meaningful request. Any other text goes out as it is, and judging whether it is acceptable stays with the service.

Two situations leave the name unused. A resumed upload builds no attributes at all, because that block runs only when resume is false; the name belongs to the request that opened the session. And the method returns early for an item with a nonzero revision or for an update whose content length is zero, so a rename supplied there is not performed. Turning that early return into a rename-only request would be a different operation, so I leave it and state both limits in the documentation comment, where a caller will look.

Tests should pin the attributes for the four combinations of update or new file and session or form request, each with and without a name, and check that an update without one contains neither key. An empty string should behave like null. For the single request, the name passed to SendFormRequestAsync should match the one in the attributes whenever they carry one. A resume with a name should open no new session, and a zero-length update with a name should send nothing. It still has to be checked that WriteValueAsync escapes quotes in a caller's name, which it probably does, since item names already pass through it.

@@ -10,9 +10,26 @@
 namespace CloudStorage2 {
 	internal partial class FileClient : XmlQueryRunner, IClientListener, IProgressEvents, ISslEvents {
 		/// <summary>
-		/// Uploads the item's content, either in a single request or through an upload session.
+		/// Uploads the item's content, either in a single request or through an upload session. A new
+		/// file takes the item's name, and an update sends no name.
 		/// </summary>
-		internal async Task UploadItemAsync(ItemRecord item, bool update) {
+		internal Task UploadItemAsync(ItemRecord item, bool update) {
+			return UploadItemAsync(item, update, null);
+		}
+
+		/// <summary>
+		/// Uploads the item's content, either in a single request or through an upload session, and
+		/// stores it under the given file name. On an update this renames the existing file together
+		/// with the change of content.
+		/// </summary>
+		/// <param name="item">The item whose content is uploaded.</param>
+		/// <param name="update">Whether the content replaces that of an existing file.</param>
+		/// <param name="fileName">
+		/// The name to store the file under. If it is null or empty, a new file takes the item's name
+		/// and an update sends no name. It has no effect on a resumed upload, whose session already
+		/// exists, or when nothing is uploaded, as for an update without content.
+		/// </param>
+		internal async Task UploadItemAsync(ItemRecord item, bool update, string fileName) {
 			// A resume needs both an active transfer and a positive StartByte, and then also a
 			// non-empty sessionStatus, or error 609 is thrown.
 			bool resume = isTransferring && StartByte > 0L;
@@ -24,6 +41,11 @@
 			// Nothing is uploaded for an item with a nonzero revision, or for an update whose
 			// content length is zero.
 			if (item.GetRevision() != 0 || size == 0L & update) return;
+
+			// A file name from the caller takes the place of the item's own name, for new files and
+			// updates alike.
+			bool hasFileName = !string.IsNullOrEmpty(fileName);
+			string uploadName = hasFileName ? fileName : item.GetLanguage();
 
 			if ((size > 0L || UploadStream != null) && HasEncryption()) {
 				ReadTempFileName(tempFile);
@@ -58,10 +80,11 @@
 				if (!resume) {
 					GetStartByte();
 					await Staging.BeginObjectAsync();
-					if (!update) {
+					if (!update || hasFileName) {
 						// The session request names the file "file_name" and the form request
-						// names it "name"; neither is sent on update.
-						await WriteValueAsync(chunked ? "file_name" : "name", item.GetLanguage());
+						// names it "name"; an update sends either one only when the caller gave a
+						// file name, so that other updates cannot rename the file.
+						await WriteValueAsync(chunked ? "file_name" : "name", uploadName);
 					}
 					if (chunked) {
 						await WriteLongAsync("file_size", size);
@@ -141,7 +164,8 @@
 					await SendFileAsync(url.GetText(), 2, Staging.GetJson());
 				} else {
 					url.Append("/content");
-					await SendFormRequestAsync(url.GetText(), item.GetLanguage(), update ? item.GetChannel() : "", attributes, tempFile.GetText());
+					// The form request is given the same name as the attributes, when they carry one.
+					await SendFormRequestAsync(url.GetText(), uploadName, update ? item.GetChannel() : "", attributes, tempFile.GetText());
 				}
 			} finally {
 				if (tempCreated) DeleteFileQuietly(tempFile.GetText());
